After a stage is cleared, the player has to sit through a fixed 120-frame wait and then the whole clear animation before the result is even sent, and nothing can shorten it. Whoever registers the stage end should be able to ask for it to be skippable by tapping. One tap cuts the wait, and a separate tap cuts the animation. Each part needs its own minimum time on screen, and either can be excluded. A finger still down from play must not count. The result must be settled exactly once. Without the request, the stage end stays as it is.

The stage end has two stretches that only time can finish. In SlowMoving the sole condition is that f equals 120, and f restarts at 0 after Begin, so the clear animation starts on the 120th frame. Then all result work hangs on the animation's AnimationFinished callback. A player who replays stages pays for both every time, and the server request waits behind them.

The cause is that the process has no input at all: it counts frames and it listens to the animation. EndStageJudgement also creates EndStageProcess with no arguments, so whoever sets up the stage end cannot express any wish about its pace. I need a way to pass that wish through, a tap reading inside the process, and a second route into the result work.

I make this opt-in. StageDemoMaster creates EndStageJudgement with no arguments, and a demo is a place where a changed pace could surprise someone. So the parameterless constructors stay on both classes and hand on null, which means no skipping. With null, the tap reading returns false at once, the 120-frame condition decides alone, and the animation plays to its end.

The option is a small object, EndStageSkip, instead of a bare bool. The two stretches differ: the wait lets the last blow sink in, while the animation is the reward. One minimum for each is the least that expresses this, and a Never value set to int.MaxValue excludes a part without another flag, because the frame counter does not get there in practice. The defaults of 30 and 60 frames are a judgement about feel and easy to tune.

For input I use Input.GetMouseButton(0) and detect the press myself, where GetMouseButtonDown would be the obvious call. The down call is true for one rendered frame, and OnFrame probably does not line up with rendered frames one to one, least of all if the game slows down here. Comparing the held state with the previous OnFrame gives one press per touch however often it runs. A very short touch between two calls can still be missed, which costs the player a second tap. Unity reports the first touch as mouse button 0 by default, so phones and the editor share this path.

The starting value of that comparison matters. The wave usually ends while the player is still fighting, so a finger is likely to be on the screen. I start wasHeld at true, which makes a finger that is already down look like an old press until it lifts. I also poll at the top of OnFrame in every state, Begin included, so the history is right before the first moment a tap can count.

Take a tap on frame 40 of the wait. Under the present lines nothing looks at it, and the animation starts at f equal to 120. With the default option, 40 is past the minimum of 30, so the animation starts on frame 40 and the player saves 80 frames. If the finger was down since the fight, lifts on frame 50 and presses again on frame 55, the start comes on frame 55.

A tap on frame 10 of the wait is dropped, not remembered. Remembering it would start the animation on frame 30 with no visible link to the touch, and a nervous tap right after the last hit would always skip. Dropping it keeps the rule simple: a tap acts now or not at all. A minimum above 120 simply never matters, since the fixed condition fires first.

The animation part is harder, because its result work is an anonymous callback assigned straight to AnimationFinished. I could fetch that delegate and call it, but I would have to pass its argument, whose type these lines do not state. Jumping AnimFrame to the last frame needs a length that is not at hand here either. So I keep the same body in a System.Action field, settleResult, and let both the animation and the tap go through one method. The body stays where it is, which keeps the risk low.

That method, SettleOnce, clears the field before it runs the body. This is essential: after a tap the animation keeps playing and later reports its own finish, and a second pass would settle the score and send the request twice. With the field empty, the late finish does nothing. A further tap during the server wait does nothing either. If the body throws, it is not retried.

I leave the animation running after a skip and do not hide it. Hiding it would leave a bare stage while the reply is on its way, and it would also need the state to change so that the kira lookup does not work on an inactive object. Leaving it means ClearingAnime goes on updating the particle position exactly as before. The jingle started next to Play also carries on.

The counter needs a second reset. When the animation begins, f stands at 120, or at the frame of the tap, so the animation minimum would be measured from the wrong point. I set f to 0 just before Play. ClearingAnime does not read f today, so the default path is unaffected. The tap that cuts the wait cannot also cut the animation, because it is the same press, and a quick double tap is stopped by the minimum of 60. The comments on f and on the 120th frame have to say all this.

Two things outside these lines deserve a check before the option is switched on in real stages. The result work settles HP among other values, so if anything still changes HP or collects items during the wait, a skip fixes those values earlier; the minimum wait softens this but does not rule it out. The other is that the body now may run from inside OnFrame. The process and EndStageJudgement already register and unregister with the stage from there, so this is probably fine.

Tests should pin the default first: without the option, taps change nothing and the animation starts at 120. With it, I want a tap at frame 29 ignored and one at 30 accepted, a finger held from before Begin ignored until it lifts and presses again, and Never honoured for each part. The most valuable case is a tap during the animation followed by its natural finish, with exactly one result request.

@@ -6,11 +6,53 @@
  * result to the server. The reply updates items, stock and characters and loads the result scene;
  * a failure loads the error scene. While the animation plays, the clear particle follows the
  * animation's kira part.
+ * Those timings are the default. When the judgement is created with an EndStageSkip, a tap can
+ * start the clear animation before the 120 frames are over, and another tap can settle the
+ * result before the animation has finished.
  */
 using UnityEngine;
 
+/// <summary>
+/// Lets a tap shorten the stage end. Each part has a minimum number of frames that always plays,
+/// and a tap before that is ignored. Pass Never for a part that must always run to its end.
+/// </summary>
+public class EndStageSkip
+{
+	public const int Never = int.MaxValue;
+
+	/// <summary>
+	/// First frame of the wait after Begin on which a tap can start the clear animation.
+	/// </summary>
+	public readonly int MinWaitFrames;
+
+	/// <summary>
+	/// First frame of the clear animation on which a tap can settle the result.
+	/// </summary>
+	public readonly int MinAnimeFrames;
+
+	public EndStageSkip(int minWaitFrames = 30, int minAnimeFrames = 60)
+	{
+		this.MinWaitFrames = minWaitFrames;
+		this.MinAnimeFrames = minAnimeFrames;
+	}
+}
+
 public class EndStageJudgement : EventObject
 {
+	/// <summary>
+	/// Handed on to EndStageProcess. Null means that the stage end cannot be skipped.
+	/// </summary>
+	private readonly EndStageSkip skip;
+
+	public EndStageJudgement() : this(null)
+	{
+	}
+
+	public EndStageJudgement(EndStageSkip skip)
+	{
+		this.skip = skip;
+	}
+
 	public override void OnFrame()
 	{
 		if (theStage.IsWaveCleared())
@@ -24,7 +66,7 @@
 			);
 			PauseData.SaveSessionData(data);
 			theStage.UnregisterActionInFrame(this);
-			theStage.RegisterEventInFrame(new EndStageProcess());
+			theStage.RegisterEventInFrame(new EndStageProcess(this.skip));
 		}
 	}
 }
@@ -32,20 +74,47 @@
 public class EndStageProcess : EventObject
 {
 	/// <summary>
-	/// Frame counter, reset to 0 when Begin ends so the SlowMoving wait counts from that point.
+	/// Frame counter, reset to 0 when Begin ends so the SlowMoving wait counts from that point,
+	/// and again when the clear animation starts so ClearingAnime counts its own frames.
 	/// </summary>
 	private int f;
 	private LocalState state;
 
-	public EndStageProcess()
+	/// <summary>
+	/// Null when the stage end cannot be skipped.
+	/// </summary>
+	private readonly EndStageSkip skip;
+
+	/// <summary>
+	/// Whether the screen was held on the previous frame. Starts as true so that a finger still
+	/// down from the battle has to be lifted before a tap counts.
+	/// </summary>
+	private bool wasHeld;
+
+	/// <summary>
+	/// The result work. Set when the clear animation starts and emptied by SettleOnce.
+	/// </summary>
+	private System.Action settleResult;
+
+	public EndStageProcess() : this(null)
+	{
+	}
+
+	public EndStageProcess(EndStageSkip skip)
 	{
 		this.f = 0;
 		this.state = LocalState.Begin;
+		this.skip = skip;
+		this.wasHeld = true;
 	}
 	public override void OnFrame()
 	{
 		base.OnFrame();
 		++this.f;
+
+		// Polled in every state, so that only a press begun on this very frame counts as a tap.
+		bool tapped = this.PollTap();
+
 		if (this.state == LocalState.Begin)
 		{
 			theStage.SetStageEndFlag(true);
@@ -69,15 +138,17 @@
 		else if (this.state == LocalState.SlowMoving)
 		{
 			// Because f restarts at 0 after Begin, the clear animation starts on the 120th frame
-			// after Begin; switching to ClearingAnime keeps this block from running twice.
-			if (this.f == 120)
+			// after Begin, or earlier on a tap once the minimum wait has passed; switching to
+			// ClearingAnime keeps this block from running twice.
+			if (this.f == 120 || (tapped && this.f >= this.skip.MinWaitFrames))
 			{
 				theStage.debugLayer.speedDen = 1;//ゲームスピード修正
 				theStage.ClearStage.gameObject.SetActive(true);
 				theStage.ClearStage.AnimFrame = 0;
 				theStage.ClearStage.PlayCount = 1;
-				// All result work waits until the clear animation has finished its single pass.
-				theStage.ClearStage.AnimationFinished = (s) =>
+				// All result work waits until the clear animation has finished its single pass or
+				// a tap cuts it short. Both ways go through SettleOnce.
+				this.settleResult = () =>
 				{
 					theStage.SerifProc.OnEndStage();
 
@@ -219,6 +290,10 @@
 						GlobalErrorScene.LoadErrorScene(SceneNameCode.EndStageProcess,e);
 					});
 				};
+				theStage.ClearStage.AnimationFinished = (s) => this.SettleOnce();
+
+				// From here f counts the frames of the clear animation.
+				this.f = 0;
 				theStage.ClearStage.Play();
                 JingleMaster.GetInstance().PlayJ1ToJ2(HSDLocalScene.PersistentSingleton);
 
@@ -238,7 +313,48 @@
 			clearParticlePos.x = kira.x;
 			clearParticlePos.y = kira.y;
 			theStage.ClearParticle.transform.position = clearParticlePos;
-		}
+
+			// The animation keeps playing behind the request after a tap; its own finish then
+			// finds nothing left to settle.
+			if (tapped && this.f >= this.skip.MinAnimeFrames)
+			{
+				this.SettleOnce();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true on the frame a new press begins. Always false when skipping is not allowed.
+	/// </summary>
+	private bool PollTap()
+	{
+		if (this.skip == null)
+		{
+			return false;
+		}
+
+		// The held state is compared here instead of using GetMouseButtonDown, which is tied to
+		// rendered frames and not to OnFrame.
+		bool held = Input.GetMouseButton(0);
+		bool began = held && !this.wasHeld;
+		this.wasHeld = held;
+		return began;
+	}
+
+	/// <summary>
+	/// Runs the result work the first time it is called and does nothing after that.
+	/// </summary>
+	private void SettleOnce()
+	{
+		if (this.settleResult == null)
+		{
+			return;
+		}
+
+		// Emptied before the call, so the result can never be sent twice.
+		System.Action settle = this.settleResult;
+		this.settleResult = null;
+		settle();
 	}
 
 	private enum LocalState
